The button control is the odd one out among the control declarations. The modem control, the view and the level meter each have an interface that names the control and joins its dispatch interface with its events. The button has only a bare dispatch interface and a separate event interface. Its nine properties also carry no documentation, although their values are not self-explanatory: the colours are packed OLE_COLOR values held in a uint, and hWnd is a truncating int. The button should get the same kind of naming interface as the other controls, and its property contract should be described where it is declared.

Three interfaces near the top name the controls, and each joins a dispatch interface with an event interface: MMVARI joins _DMMVARI with _DMMVARIEvents_Event, XMMVView joins _DXMMVView with _DXMMVViewEvents_Event, and XMMVLvl joins _DXMMVLvl with _DXMMVLvlEvents_Event. Each also carries ComImport, a Guid and a CoClass attribute pointing at its class.

The button has both halves. _DXMMVBtnEvents_Event is declared with its event provider, and _DXMMVBtn holds the properties. Nothing joins them, so code that wants to type "a button" has to pick one half. The summary on _DXMMVBtn gives the reason: the interface id is not known here, so the dispatch interface is declared as a plain interface.

That same gap decides the shape of the fix. I cannot give a button naming interface ComImport, a Guid or a CoClass attribute. The ids are unknown, and pointing CoClass at a class this file does not define would only invent something. The honest counterpart follows the pattern _DXMMVBtn already uses. It is a plain public interface that derives from _DXMMVBtn and _DXMMVBtnEvents_Event, has no members, and says in its summary why it lacks the attributes its neighbours carry and that it cannot be created with new. It belongs right after XMMVLvl, so all four control names sit together.

A second option would be to write a class for the button now, alongside MMVARIClass and the others. That would mean defining, from this file, a type the rest of the program probably owns or deliberately leaves out. It would also need ids I do not have. A plain interface adds a name and nothing else, so nothing that exists today can break. The only button-related caller I know of is the ActiveX wrapper, which keeps a field of type MMVARILib._DXMMVBtn and casts GetOcx() to it. That field type, the cast and every DispId stay exactly as they are.

The other half of the work is the dispatch interface itself. Its members are bare declarations, and several of them hide a format. TextColor and FaceColor are typed uint with ComAliasName("stdole.OLE_COLOR"). An OLE_COLOR is either an RGB value laid out as 0x00BBGGRR or a system colour index with the high bit set.

Two example values show what a caller has to know. For 0x000000FF, a caller has to realise that the red byte is the low one, so this is pure red and not blue. For 0x80000012, the value is not an RGB colour at all but system colour 18. Today none of this appears near the declaration. After the change, TextColor says it in its summary, and FaceColor refers to the same form.

hWnd needs a similar note. It is declared as int under DispId -515, the stock window-handle id. In a 64-bit process, a caller reading it gets only the low 32 bits of the handle. It also has a setter, but the handle belongs to the control, so the summary says it is not meant to be replaced. Font sits under -512, the stock font id, and the summary names that too. Caption is marshalled as a BSTR in both directions, which its attributes already show, and the summary repeats it in words.

Visible, Enabled, State and Toggled get short summaries of what each flag stands for. State is whether the button is down. Toggled is whether the button works as a toggle and holds State between clicks. I keep these brief and make no claims about how the control paints. The _DXMMVBtn summary keeps its sentences about the wrapper's DispIds and the unknown interface id. It gains a pointer to the naming interface above and a line on the colour and stock-id conventions, so the interface summary stays accurate once the naming interface exists.

No attribute, type, accessor or DispId changes anywhere in _DXMMVBtn. Only comments are added there, so the wrapper keeps compiling and reaches the same dispatch ids. The event-interface summary further up still holds as written: the event providers still implement the event interfaces, and the new naming interface declares no members of its own, so no provider gains anything to implement. XMMVBtn, unlike XMMVView and XMMVLvl, does not change any existing implementer, because no class is declared as implementing it.

A test should check several things. The new interface must be assignable to both _DXMMVBtn and _DXMMVBtnEvents_Event. It must carry neither ComImportAttribute nor CoClassAttribute. The DispIds reflected from _DXMMVBtn must still be 1 through 7, then -512 for Font and -515 for hWnd. TextColor and FaceColor must still carry ComAliasName "stdole.OLE_COLOR".

@@ -18,6 +18,16 @@
 
     [ComImport, Guid("6B314F73-EBB7-47A2-963E-732DEDF87C83"), CoClass(typeof(XMMVLvlClass))]
     public interface XMMVLvl : _DXMMVLvl, _DXMMVLvlEvents_Event
+    {
+    }
+
+    /// <summary>
+    /// Interface naming the button control, as the coclass interfaces above name the other
+    /// controls. The button's interface and class ids are not known here, so it carries no
+    /// ComImport or CoClass attribute and cannot be created with new; it only gathers the
+    /// dispatch interface and its events under one name for code that types the control.
+    /// </summary>
+    public interface XMMVBtn : _DXMMVBtn, _DXMMVBtnEvents_Event
     {
     }
 
@@ -49,36 +59,54 @@
     /// <summary>
     /// Dispatch interface of the button control, with the properties its wrapper forwards, under
     /// the DispIds the wrapper gives them. Its interface id is not known here, so it is declared
-    /// as a plain interface.
+    /// as a plain interface; the button's naming interface above builds on it. Colours are
+    /// OLE_COLOR values carried as uint, and the last two members use the stock DispIds for the
+    /// font and the window handle.
     /// </summary>
     public interface _DXMMVBtn
     {
+        /// <summary>Whether the button is shown.</summary>
         [DispId(1)]
         bool Visible { get; set; }
 
+        /// <summary>Text on the button face, passed as a BSTR in both directions.</summary>
         [DispId(2)]
         string Caption { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Colour of the caption text, as an OLE_COLOR: 0x00BBGGRR for an RGB colour, or a system
+        /// colour index with the high bit set.
+        /// </summary>
         [DispId(3)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint TextColor { get; set; }
 
+        /// <summary>Whether the button accepts clicks.</summary>
         [DispId(4)]
         bool Enabled { get; set; }
 
+        /// <summary>Whether the button is down.</summary>
         [DispId(5)]
         bool State { get; set; }
 
+        /// <summary>Whether the button works as a toggle, holding State between clicks.</summary>
         [DispId(6)]
         bool Toggled { get; set; }
 
+        /// <summary>Colour of the button face, as an OLE_COLOR in the same form as TextColor.</summary>
         [DispId(7)]
         [ComAliasName("stdole.OLE_COLOR")]
         uint FaceColor { get; set; }
 
+        /// <summary>Font of the caption, under the stock font DispId.</summary>
         [DispId(-512)]
         stdole.StdFont Font { get; set; }
 
+        /// <summary>
+        /// Window handle of the control, under the stock handle DispId. It is declared as int, so
+        /// in a 64-bit process only the low 32 bits of the handle come through; the handle belongs
+        /// to the control and is not meant to be replaced.
+        /// </summary>
         [DispId(-515)]
         int hWnd { get; set; }
     }
